When door lookups by card type or by access level get a list that names the same id more than once, the repeats go into the query along with everything else. A repeat adds nothing to the question being asked and makes the request larger than it needs to be. Each distinct id should be asked for once, in the order given. Null, empty and repeat-free lists should behave as they do today.

GetDoorsByCardTypes and GetDoorsByAccessLevelIds both hand the caller's array straight to the query constructor, and the comment on the first says as much: it neither copies nor checks the array. Both calls ask which doors belong to a set of ids, but an array is not a set. A caller that gathers card types from several selected cards, or access levels from several card holders, can easily end up with the same id two or more times, and nothing here reduces it.

Take cardTypeIds holding "3", "7", "3". Today the query is built with all three entries, so "3" is asked for twice. With the change it is built with "3", "7". For accessLevelIds holding "12", "12", "12", the query gets three entries now and a single "12" afterwards. How the server answers a repeated id is something I still have to check. At best it is probably wasted work and a longer request; at worst the same doors could come back more than once. Neither helps a caller who wants the doors for those ids.

I want the reduction in this class, not in each caller, because both methods have the same gap and every caller goes through them. One small private helper serves both, so the two lookups cannot drift apart. A plain loop with a HashSet for the ids already met and a List for the ones kept makes the order explicit: the first occurrence stays where it was and later ones drop out. Enumerable.Distinct would be shorter, but its documentation describes the result as unordered, and I would rather not rest the request's order on that. The loop needs the generic collections namespace, which has to be imported.

The edges should stay quiet. A null array must still reach the constructor as null, since what a missing list means is for the query class to decide, so the helper returns null for it and does not turn it into an empty array. An empty array stays empty. A list without repeats arrives with the same entries in the same order, though in a new array. Ids are compared exactly, so "a1" and "A1" both remain; I have no ground for assuming that the server ignores case. Blank or null entries are not filtered out, only reduced to one each if they repeat, because judging whether an id is valid is a separate matter. The comment on GetDoorsByCardTypes becomes false and has to be rewritten.

Signatures and return types do not move, so the class still satisfies its registration as IDoorService and callers need no change. A test should pin down, for both methods, that "3", "7", "3" is requested as "3", "7" in that order, that ids differing only in case both survive, and that null and empty arrays pass through as null and empty. It should also confirm that the caller's own array is left unmodified.

@@ -8,6 +8,7 @@
  */
 using Indeed;
 using System;
+using System.Collections.Generic;
 using Renvenor.Entrapass.Business;
 using Renvenor.Entrapass.Business.Enums;
 using Renvenor.Entrapass.Client.Services.Commands.Doors;
@@ -217,21 +218,44 @@
         #endregion
 
         /// <summary>
-        /// This method neither copies nor checks the array, so an empty or null array reaches the
-        /// query constructor exactly as given. GetDoorsByAccessLevelIds below handles its array the
-        /// same way.
+        /// Each card type id goes into the query once, however often the caller lists it. A null
+        /// array still reaches the query constructor as null, and an empty one stays empty.
+        /// GetDoorsByAccessLevelIds below handles its array the same way.
         /// </summary>
         public IAsyncData<Framework.Rest.IRestResponse> GetDoorsByCardTypes(Guid sdKey, String[] cardTypeIds)
         {
-            var q = new GetDoorsByCardTypesRestQuery(sdKey, cardTypeIds);
+            var q = new GetDoorsByCardTypesRestQuery(sdKey, WithoutRepeats(cardTypeIds));
             return q.Execute(this.apiEndpoint);
         }
 
 
         public IAsyncData<Framework.Rest.IRestResponse> GetDoorsByAccessLevelIds(Guid sdKey, String[] accessLevelIds)
         {
-            var q = new GetDoorsByAccessLevelIdsRestQuery(sdKey, accessLevelIds);
+            var q = new GetDoorsByAccessLevelIdsRestQuery(sdKey, WithoutRepeats(accessLevelIds));
             return q.Execute(this.apiEndpoint);
+        }
+
+        /// <summary>
+        /// Returns the ids in the order given, keeping only the first of any that repeat. Ids are
+        /// compared exactly, so two that differ only in case both stay. Null is returned as null.
+        /// </summary>
+        private static String[] WithoutRepeats(String[] ids)
+        {
+            if (ids == null)
+            {
+                return null;
+            }
+
+            var seen = new HashSet<String>();
+            var kept = new List<String>();
+            foreach (var id in ids)
+            {
+                if (seen.Add(id))
+                {
+                    kept.Add(id);
+                }
+            }
+            return kept.ToArray();
         }
 
 
